The general curve fit report generator can only ever report on the container with index 0, because that index is fixed inside it. A transform whose session data holds further containers has no way to get a curve fit report for any of them. Let whoever builds the generator choose the container, and have the fit table and the equation both follow that choice. The chart keeps following the axis settings the caller supplies. Anyone who names no container must keep getting the report for container 0, with existing construction code still compiling.

The constructor of GeneralCurveFitReportGenerator settles the container in two separate spots. It passes a literal 0 to the base constructor, and it compares cache.ZContainerIndex with a literal 0 when it picks the session cache. The constructor accepts only the context and the chart axis settings, so nothing a caller supplies can shift either literal. The session data is a sequence searched by index, which suggests that more than one container can be present, yet only one of them is reachable from here.

The smallest honest remedy is a third constructor parameter, zContainerIndex, that defaults to 0 and replaces both literals. I prefer an optional parameter to a required one because GeneralCurveFitReportProvider builds the generator with Context and CreateChartSettings(0) and nothing else. That call has to keep compiling and keep meaning container 0, and a trailing optional parameter does both. I give the default a name, DefaultZContainerIndex, so that the signature says why the number is there. A settable property would not work as well, since the lookup and the content generators are all built inside the constructor and would already be tied to the wrong container by the time anyone set it.

Another route would be to read the index out of chartAxisData, since the existing caller already passes a 0 when it creates those settings. I leave that alone: nothing in this constructor shows that the settings carry an index, and deriving the container from them would hide the choice. An explicit argument is easier to read at the call site.

For the lookup I compare against the parameter itself and not the inherited ZContainerIndex. The table generator already receives ZContainerIndex, which is probably just the value handed to the base constructor, so table and equation should agree. Comparing with the parameter means the default case evaluates exactly the same condition as now, whatever the base class does with its argument. I leave the table argument as it is and put a short comment beside it, because once the index can vary it matters that the two sources line up.

Take session data with three caches whose ZContainerIndex values are 0, 1 and 2. Under the present lines the search always returns the cache for 0, and the base class is always told 0. Under the new lines, omitting the argument gives the same two results, while passing 1 selects the cache for 1 and hands 1 to the base. Passing 5 matches nothing, so FirstOrDefault yields null, just as it does at present when no cache has index 0. I keep handing that null to the equation provider unchanged, as altering the missing-data behaviour is a different question. The comment there mentions index 0, so it has to be reworded to speak of the requested index.

The chart is the part that needs care. FitEvaluationTableContent is given the context and ChartAxisData but no index, so a caller who passes 1 together with axis settings made for container 0 could end up with a chart that disagrees with the table. I can't enforce the match from here, so the constructor comment states that the settings should be created for the same container. Whether the chart content assumes container 0 anywhere internally still has to be checked before a caller starts using other indexes. The header comment also claims index 0 outright and would become false, so it changes too.

A test should pin down three things. Constructing with two arguments must still select container 0, even when the cache for 0 is not first in the sequence. Constructing with 1 must bring container 1 to both the equation and the table. An index with no matching cache must construct the same way as missing data for container 0 does now. The index type is probably int, as the literals suggest, and the compiler will settle that at the base call.

@@ -1,8 +1,9 @@
 /*
- * Builds report content for a general curve fit on container index 0 by plugging three content
- * generators into the shared dispatch in ReportGeneratorBase. The constructor picks the session
- * cache for container 0, registers a table, equation and chart generator keyed by content item
- * type, and reuses the chart generator as the analysis control factory.
+ * Builds report content for a general curve fit on one container by plugging three content
+ * generators into the shared dispatch in ReportGeneratorBase. The caller may choose the container
+ * by its index, and index 0 is used when none is given. The constructor picks the session cache
+ * for that container, registers a table, equation and chart generator keyed by content item type,
+ * and reuses the chart generator as the analysis control factory.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,17 +20,24 @@
         private readonly Dictionary<TransformContentItemType, IReportContentGenerator> _reportGenerators;
         private readonly IAnalysisControlFactory _analysisChartGenerator;
 
+        // Container reported on when the caller does not choose one.
+        private const int DefaultZContainerIndex = 0;
+
+        // zContainerIndex selects the container that the table and the equation report on.
+        // The chart generator is not given the index, only the axis settings, so a caller that
+        // passes another index should also create chartAxisData for that same container.
         public GeneralCurveFitReportGenerator(
             TransformReportGenerator<GeneralCurveFitSettings> context,
-            ChartAxisTypeSettings chartAxisData
-        ) : base(context, 0, chartAxisData)
+            ChartAxisTypeSettings chartAxisData,
+            int zContainerIndex = DefaultZContainerIndex
+        ) : base(context, zContainerIndex, chartAxisData)
         {
             var sessionData = context.TransformSessionData;
 
-            // FirstOrDefault gives null when no cache has container index 0, and that null is
-            // handed to the equation provider as is.
+            // FirstOrDefault gives null when no cache has the requested container index, and that
+            // null is handed to the equation provider as is.
             var zTransformData =
-                sessionData.FirstOrDefault(cache => cache.ZContainerIndex == 0);
+                sessionData.FirstOrDefault(cache => cache.ZContainerIndex == zContainerIndex);
 
             var analysisChartGenerator = new FitEvaluationTableContent(context, ChartAxisData);
 
@@ -37,6 +45,8 @@
             {
                 {
                     TransformContentItemType.Table,
+                    // The index given to the base class, so the table reports on the same
+                    // container as the equation.
                     new GeneralCurveFitReport(context, ZContainerIndex)
                 },
                 {
